The topography build test only ever runs with 2 m contours, and the contour-height check divides by a literal 2. A defect in how the builder spaces contour lines at other intervals would go unnoticed. The test should accept the interval as input, run with at least one interval besides 2 m, and check the lines against whatever interval was requested. Nothing covers turning model lines off either. A build with that option disabled should still produce the terrain and draw no contour curves at all.

Today SlopeResult always asks the pipeline for contours with Interval = 2 and MasterEvery = 5. The main test checks that every model curve's midpoint, mapped back to real elevation through the placement, equals Math.Round(real / 2) * 2 to three decimals. Both the request and the check hard-code the same 2. So the test proves that lines land on 2 m multiples when 2 m was asked for. It says nothing about whether the builder follows the interval it is given.

There is a second gap. The test sets ModelLines = true and nothing sets it to false. If the builder drew contour curves regardless of that flag, no test would notice.

For the first gap I give SlopeResult an int interval parameter with a default of 2 and pass it into ContourOptions.Interval. Existing and new call sites without an argument behave exactly as before. I use int rather than double because the current initializer assigns the literal 2. An int converts implicitly whether Interval is declared int or double, so this compiles either way. The main test becomes a Theory with InlineData(2) and InlineData(5). It takes the interval, passes it to SlopeResult, and divides by it in the rounding check. I could read the interval back from topo.ContourOptions instead, and the test already passes that object on to CreateOptions. But I am not sure of its member type, and the parameter holds the same value, so I use the parameter.

Five metres is a good second value because it is not a divisor relationship the old check would accidentally satisfy. The slope runs from 100 + 1000 × 0.5 × 0.0005 = 100.25 m in the first column to 100 + 1000 × 39.5 × 0.0005 = 119.75 m in the last. At 2 m that gives contours at 102, 104, up to 118. At 5 m it gives 105, 110 and 115, so the curve list stays non-empty. Under the old check a 5 m line at 115 would fail (115 / 2 = 57.5 rounds to 58, giving 116, which fails). So the literal 2 could not stay even if someone just changed the request. Under the new check, 115 / 5 = 23 gives exactly 115 and passes. A line wrongly placed at 112.5 gives 22.5. Math.Round rounds that to the even 22, giving 110, so it fails. I update the comment above the assertion to say this: 103.0 still fails at 2 m, and 112.5 fails at 5 m.

For the second gap I add a test that builds the same slope with ModelLines = false. It asserts that BuildTopography still returns true, that exactly one toposolid has no host, and that the collector finds no ModelCurve at all. Assert.Empty on model curves fits a fresh metric project. The existing test already requires every ModelCurve in the document to sit on a contour height, so the template evidently has no stray model curves. I do not repeat the subdivision or mass checks there. The point is the flag, and repeating them would tie this test to behaviour it does not exercise.

Both tests need the same road and building, so I move their construction and the CreateOptions initializer into a private static helper. It takes the document, the result and a bool for model lines. The road still runs from 600 m west to 600 m east of the centre with a tagged 6 m width and estimated sidewalks. The building keeps its 20–40 by 20–35 m footprint and its 12 m tagged height. The toposolid type and level are still the first ones the collectors find. Copying the block would make the two tests drift apart the next time the fixture changes, so a helper is the better choice. It stays private and touches nothing outside this class.

In the main test, options comes from the helper with modelLines set to true. The placement is still computed from options.ReferencePoint and options.ElevationMode, so that part reads the same and still matches what the builder used.

WriteSlope keeps its signature. Another test feeds TerrainBuilderTests.WriteSlope() into a self-test script, so it must stay a parameterless internal static method returning the path. The interval belongs to the pipeline request, not to the raster, so WriteSlope has no reason to change.

The header comment describes the fixture as using 2 m contours and mentions only a second test. I rewrite it to say the contours are at 2 m or 5 m, that the lines are checked against multiples of the interval, and that a further test turns model lines off. The level-deletion test is unchanged, and the comment still describes it.

Edge cases are few. Each SlopeResult call writes a fresh GeoTIFF, so the theory cases share no file. MasterEvery stays 5 for both intervals. That only affects which lines count as master lines, which this test does not inspect. The three-decimal tolerance in Assert.Equal stays as it was, so the check does not loosen.

@@ -1,9 +1,10 @@
 /*
  * Builds topography in a Revit document from a synthetic slope. SlopeResult runs the pipeline on
- * the GeoTIFF from WriteSlope with 2 m contours, and the test passes that result with one road and
- * one building to TerrainBuilder.BuildTopography. It then checks for one terrain toposolid with
- * subdivisions for the road, model lines at whole contour heights once the placement offset is
- * undone, and one mass DirectShape. A second test deletes the first level found and expects
+ * the GeoTIFF from WriteSlope with contours at 2 m or 5 m, and the test passes that result with one
+ * road and one building to TerrainBuilder.BuildTopography. It then checks for one terrain toposolid
+ * with subdivisions for the road, model lines at whole multiples of the interval once the placement
+ * offset is undone, and one mass DirectShape. Another test turns model lines off and expects the
+ * terrain without any model curves. A last test deletes the first level found and expects
  * CreateTopoCommand to fail with a message.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -39,10 +40,11 @@
     }
 
     /// <summary>
-    /// Each call writes a new GeoTIFF and runs the pipeline without a repository.
+    /// Each call writes a new GeoTIFF and runs the pipeline without a repository, with contours
+    /// every <paramref name="interval"/> metres.
     /// </summary>
-    private static Task<TopoResult> SlopeResult() =>
-        new TopoPipeline(null).RunAsync(new TopoRequest { LocalFilePath = WriteSlope(), Contours = new ContourOptions { Interval = 2, MasterEvery = 5 } });
+    private static Task<TopoResult> SlopeResult(int interval = 2) =>
+        new TopoPipeline(null).RunAsync(new TopoRequest { LocalFilePath = WriteSlope(), Contours = new ContourOptions { Interval = interval, MasterEvery = 5 } });
 
     /// <summary>
     /// Moves the given metres east and north of the area's centre in the result's UTM zone, then
@@ -54,11 +56,12 @@
         return CoordinateTransformer.ToGeographic(new UtmPoint(centre.Easting + east, centre.Northing + north, topo.Zone));
     }
 
-    [Fact]
-    public async Task BuildTopographyMakesTheToposolidContourLinesSubdivisionsAndBuildings()
+    /// <summary>
+    /// Options for one road crossing the area west to east and one building just north-east of
+    /// the centre, on the document's first toposolid type and level.
+    /// </summary>
+    private static CreateOptions OptionsFor(Document document, TopoResult topo, bool modelLines)
     {
-        TopoResult topo = await SlopeResult();
-        Document document = new Application().NewProjectDocument(UnitSystem.Metric);
         var road = new RoadLine
         {
             Id = "road-1", Highway = "residential", Kind = RoadKind.Carriageway, Width = 6, WidthSource = WidthSource.Tagged,
@@ -69,15 +72,25 @@
             Id = "way/7", Height = 12, Source = HeightSource.Tagged,
             Outer = new[] { At(topo, 20, 20), At(topo, 40, 20), At(topo, 40, 35), At(topo, 20, 35) },
         };
-        var options = new CreateOptions
+        return new CreateOptions
         {
             ToposolidTypeId = new FilteredElementCollector(document).OfClass(typeof(ToposolidType)).First().Id.Value,
             LevelId = new FilteredElementCollector(document).OfClass(typeof(Level)).First().Id.Value,
-            ModelLines = true,
+            ModelLines = modelLines,
             Contours = topo.ContourOptions,
             Buildings = new[] { building },
             Roads = new[] { road },
         };
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task BuildTopographyMakesTheToposolidContourLinesSubdivisionsAndBuildings(int interval)
+    {
+        TopoResult topo = await SlopeResult(interval);
+        Document document = new Application().NewProjectDocument(UnitSystem.Metric);
+        CreateOptions options = OptionsFor(document, topo, modelLines: true);
 
         Assert.True(TerrainBuilder.BuildTopography(document, topo, options, showReport: false));
 
@@ -95,12 +108,26 @@
             // The curve's midpoint height is converted from internal units to metres, then to real
             // elevation through the placement.
             double real = placement.ToRealElevation(UnitConverter.InternalToMeters(c.GeometryCurve.Evaluate(0.5, true).Z));
-            // real must be a multiple of the 2 m interval to three decimals. 103.0 would round to
-            // 104 and fail.
-            Assert.Equal(Math.Round(real / 2) * 2, real, 3);
+            // real must be a multiple of the contour interval to three decimals. At 2 m, 103.0
+            // would round to 104 and fail; at 5 m, 112.5 would round to 110 and fail.
+            Assert.Equal(Math.Round(real / interval) * interval, real, 3);
         });
 
         Assert.IsType<DirectShape>(Assert.Single(new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Mass).WhereElementIsNotElementType()));
+    }
+
+    [Fact]
+    public async Task BuildTopographyWithoutModelLinesDrawsNoContours()
+    {
+        TopoResult topo = await SlopeResult();
+        Document document = new Application().NewProjectDocument(UnitSystem.Metric);
+
+        Assert.True(TerrainBuilder.BuildTopography(document, topo, OptionsFor(document, topo, modelLines: false), showReport: false));
+
+        var toposolids = new FilteredElementCollector(document).OfClass(typeof(Toposolid)).Cast<Toposolid>().ToList();
+        Assert.Single(toposolids, t => t.HostTopoId == ElementId.InvalidElementId);
+        // With model lines off, the contours are not drawn at all.
+        Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(ModelCurve)));
     }
 
     [Fact]
